When the auto MS/MS results editor says its current parameters are not valid, or that they differ from the originals, the host form gets only a single yes or no. The editor has its own parameter sets plus two child editors, and its error message covers only its own sets. A host therefore cannot tell the user which part to look at. Let a host ask which parts are invalid and which have changed, with every affected part reported and not just the first. The existing validity, equality and error message answers must stay as they are.

The control answers two questions for its host: whether the current parameters are valid, and whether they equal the originals. Both answers are built from three sources, namely the control's own sets, findCompoundsControl1 and autoMSMSExtractResultsControl1. IsCurrentSetValid and AreParameterSetsEqual each join the three with a chain of && and hand back one bool. The detail of which source failed exists for a moment inside the condition and is then lost.

ErrorMessage does not fill that gap. It returns m_ErrorInfo, and the comment there says outright that this is only the control's own message and not the children's. So when the own sets are fine and a child is not, IsCurrentSetValid returns false while ErrorMessage has nothing to say about the child responsible. A host that blocks its OK button on that answer can only tell the user that something, somewhere in the editor, is wrong.

The need is therefore for a result that names parts. I want two queries, GetInvalidParts and GetChangedParts, because the two bool methods lose the same information in the same way. A host that shows where an error sits will probably also want to show which section carries unsaved changes, and serving only one of the two would leave an odd asymmetry in the public surface.

For the return type I choose a flags enum, AutoMSMSResultsParts, with None, OwnSets, FindCompounds and ExtractResults at 0, 1, 2 and 4. Several parts can be wrong together, so a plain enum naming one part would force an arbitrary choice. An array of child controls would expose the nested editors and still have no natural entry for the control's own sets. Flags express every combination, and comparing with None gives the same yes or no as before.

One alternative is to make ErrorMessage join in the children's messages. I decide against it because callers who display that text today would see it change, and a joined text still has to be picked apart to learn where the problem lies. I leave the returned value alone and extend the comment beside it, so that a reader who finds the message unhelpful is pointed to the query that does cover the children.

Another tempting step is to rewrite IsCurrentSetValid as a comparison of the new result with None. That would remove some repetition, but it would also change how the method behaves: today the && chain stops at the first failing part, so a child is not asked once an earlier part has failed. I cannot rule out that a child does real work when asked, so both bool methods keep their conditions and their order. Only the comments in them gain a pointer to the fuller query.

The new queries must not short-circuit, otherwise they would report just the first bad part and miss the point. I evaluate all three answers as arguments to a small private helper, CombineParts, which turns three bools into flags. C# evaluates arguments from left to right, so the parts are consulted in the same order as in the existing chains: own sets, find compounds, extract results. The helper keeps the mapping from position to flag in a single place, so the two queries cannot drift apart.

Take a case where the own sets are valid but both children hold invalid values. Under the present lines IsCurrentSetValid passes AreCurrentSetsValid, gets false from findCompoundsControl1, and returns false without asking autoMSMSExtractResultsControl1. With the new query, GetInvalidParts passes false, true, true to the helper and returns FindCompounds combined with ExtractResults, numerically 6. The host can mark both sections at once and spare the user from fixing one only to discover the other.

Now take a case where the only difference from the originals sits in the extract-results child. AreParameterSetsEqual asks all three, gets true, true, false, and returns false, which is all the caller learns. GetChangedParts negates each answer, passes false, false, true, and returns ExtractResults, which is 4. If nothing differs, all three arguments are false and the result is None, in agreement with the true that AreParameterSetsEqual gives for the same state.

One edge deserves care in how it is read. The control's own sets include a find-compounds set, and the child of a similar name probably works on the same parameters. A single bad value may therefore come back as both OwnSets and FindCompounds. I consider that accurate, since both parts do answer that they are invalid, and hiding one would mean guessing which is the true owner. How far the two really overlap still has to be checked in the child.

I make the queries methods and not properties. Each call consults three sources, and a public property on a Windows Forms control would turn up in the designer's property grid and be evaluated there for no good reason. Flags only needs the System namespace, which the existing EventArgs and EventHandler usage already relies on, so no import is necessary. Existing callers need no change, because no current member alters its signature or its result.

A test should pin the agreement between old and new answers: GetInvalidParts is None exactly when IsCurrentSetValid is true, and GetChangedParts is None exactly when AreParameterSetsEqual is true. It should also cover each part failing on its own, to catch swapped flags, and all three failing together, which must give 7. That last case matters most, since it is the one that fails if somebody later reintroduces a short-circuit. Finally, a check that ErrorMessage is the same before and after a query would guard the promise that asking changes nothing.

@@ -6,7 +6,8 @@
  * parameter-set assignment) runs first against this control's own sets and then goes to both
  * children in the same order. The ParameterSets setter picks the two set types out of the incoming
  * array into fixed slots of m_PSets. It refreshes and validates only once both originals are
- * known.
+ * known. Besides the plain yes/no answers, the control can name which of its three parts (its own
+ * sets, the find-compounds child, the extract-results child) are invalid or changed.
  */
 using System;
 using System.Diagnostics;
@@ -83,10 +84,23 @@
             ((IParamControl)autoMSMSExtractResultsControl1).ForceValidation();
 		}
 
+		/// <summary>
+		/// Names every part whose current parameters differ from the originals. The result is None
+		/// when AreParameterSetsEqual would return true.
+		/// </summary>
+		public AutoMSMSResultsParts GetChangedParts()
+		{
+			// All three parts are asked, even after one is found to differ.
+			return CombineParts(
+                !AreAllParameterSetsEqual(),
+                !((IParamControl)findCompoundsControl1).AreParameterSetsEqual(),
+                !((IParamControl)autoMSMSExtractResultsControl1).AreParameterSetsEqual());
+		}
+
 		public bool AreParameterSetsEqual()
 		{
 			// The && chain short-circuits, so once this control's sets differ, neither child is
-			// asked.
+			// asked. GetChangedParts asks every part.
 			if (AreAllParameterSetsEqual() &&
                 ((IParamControl)findCompoundsControl1).AreParameterSetsEqual() && 
                 ((IParamControl)autoMSMSExtractResultsControl1).AreParameterSetsEqual() )
@@ -123,12 +137,27 @@
 			get
 			{
                 // Returns only this control's message from the base class, not the children's.
+                // GetInvalidParts tells whether a child is invalid.
                 return m_ErrorInfo;
 			}
 		}
 
+		/// <summary>
+		/// Names every part whose current parameters are invalid. The result is None when
+		/// IsCurrentSetValid would return true.
+		/// </summary>
+		public AutoMSMSResultsParts GetInvalidParts()
+		{
+			// All three parts are asked, even after one is found to be invalid.
+			return CombineParts(
+                !AreCurrentSetsValid(),
+                !((IParamControl)findCompoundsControl1).IsCurrentSetValid(),
+                !((IParamControl)autoMSMSExtractResultsControl1).IsCurrentSetValid());
+		}
+
 		public bool IsCurrentSetValid()
 		{
+			// The && chain stops at the first invalid part. GetInvalidParts asks every part.
 			if (AreCurrentSetsValid() &&
                 ((IParamControl)findCompoundsControl1).IsCurrentSetValid() &&
                 ((IParamControl)autoMSMSExtractResultsControl1).IsCurrentSetValid() ) 
@@ -338,6 +367,28 @@
             // Reset all Errors on all Children
             UIControlUtilities.ResetErrorState( new Control[]{ findCompoundsControl1, autoMSMSExtractResultsControl1 },
                                                 eProvider);
+        }
+
+        /// <summary>
+        /// Turns one answer per part into flags. The arguments follow the order in which the parts
+        /// are consulted elsewhere: own sets, find-compounds child, extract-results child.
+        /// </summary>
+        private static AutoMSMSResultsParts CombineParts(bool ownSets, bool findCompounds, bool extractResults)
+        {
+            AutoMSMSResultsParts parts = AutoMSMSResultsParts.None;
+            if (ownSets)
+            {
+                parts |= AutoMSMSResultsParts.OwnSets;
+            }
+            if (findCompounds)
+            {
+                parts |= AutoMSMSResultsParts.FindCompounds;
+            }
+            if (extractResults)
+            {
+                parts |= AutoMSMSResultsParts.ExtractResults;
+            }
+            return parts;
         }
 
         private void CheckForChangesAndSetIcon()
@@ -433,4 +484,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// The parts of an AutoMSMSResultsControl that hold parameters. The values are flags, so one
+    /// result can name several parts.
+    /// </summary>
+    [Flags]
+    public enum AutoMSMSResultsParts
+    {
+        None            = 0,
+        /// <summary>
+        /// The parameter sets held by the control itself, outside its two children.
+        /// </summary>
+        OwnSets         = 1,
+        FindCompounds   = 2,
+        ExtractResults  = 4
+    }
+
 }
